The crab boss's pincer strike stops exactly on the spot where the ship was when the lunge began, although the state's own description says the hand shoots past its target. A small step aside is enough to dodge it, and designers cannot tune this.

Let designers set, per boss, how far the hand carries on beyond the ship, an optional cap on the total reach that only trims the extra distance and never stops the hand short of the ship, and an optional pause at the far end before it returns. Existing bosses must strike exactly as today until someone sets these values.

The class summary lists the steps of the attack, and step 3 reads "Nhag vuot qua target", which says the hand goes past the target. The code does not do that. AttackPlayer reads the ship's position into target and tweens the hand with DOMove(target, duration), so the far end of the strike is the ship's position at that moment and nothing beyond it. As soon as that tween completes, the hand heads back to rememberPosition. The English summary describes the same behaviour: lunge to the ship's position, then return.

For the player this makes the strike a stab at a single point. The ground behind the ship is always safe, and the hand turns round the moment it arrives. None of this can be tuned, because speedAttack is a plain private field set to 10 and there is no field for how far the hand travels or how long it stays out.

I want three serialized values beside speedAttack: overshootDistance for the extra travel, maxLungeReach to limit the whole strike, and lungeHoldTime for a pause at the far end. All three start at 0, and 0 has to mean the present behaviour. Existing prefabs carry no stored value for these fields, so they take the initialisers and keep striking as they do now. I use Range on each, which also keeps negative numbers from being entered in the inspector.

The most obvious way to build this is to leave the first tween alone and chain a second short DOMove from the ship to a point beyond it. I don't like how that would look. A DOTween tween probably runs here with the library's default easing, which slows towards its end, so the hand would brake on the ship and then set off again. One tween aimed straight at the far point carries the hand through the ship's position in a single movement, which is what a lunge past the target should be. It also leaves the existing nesting of callbacks as it is.

The far point lies on the line from the hand's starting position through the ship, so I need rememberPosition before I can work it out. I therefore take the two remembered positions first and compute the end point after them. Nothing moves the hand between those statements, so their order makes no difference to the result. I measure the direction from the hand and not from the boss, because the hand is what the player sees travelling, and a line drawn from the boss would bend the strike at the ship.

The direction is computed in two dimensions. The durations already use Vector2.Distance, and if the ship and the hand sit at different depths, the overshoot should not push the hand further along z. Adding a planar offset to target keeps the ship's z at the end point, which is where the present tween ends too.

Timing needs care. Today duration is the distance from the boss to the ship divided by speedAttack, and durationBack is the distance from the boss to the hand's starting place divided by the same number. Measuring from the boss is a little odd, but changing it would alter the pace of every existing fight, so I leave both formulas alone and add the time for the extra distance at the same speedAttack to each. If only the lunge were lengthened, the return would have to cover more ground in the same time and would look like a snap.

Take a boss at (0, 4), a hand starting at (0, 3) and a ship at (0, -1). Under the present lines the hand goes to (0, -1) in 0.5 s and returns at once in 0.1 s. With all new values at 0 the end point is still (0, -1), the extra time is 0 and the delay is 0, so those figures are unchanged. With an overshoot of 2 and a hold of 0.3, the hand goes to (0, -3) in 0.7 s, waits 0.3 s, and comes back in 0.3 s.

The cap is there because the extra distance is added however far the hand has already travelled. Against a distant ship, a generous overshoot could carry the hand well out of the play area. In the same example the hand is 4 units from the ship, so a reach of 5 leaves room for only 1 extra unit: the end point becomes (0, -2), the lunge takes 0.6 s and the return 0.2 s. A reach of 3 is already shorter than the distance to the ship. There the overshoot clamps to 0 and the hand still goes to (0, -1), because a cap that made the strike fall short would quietly hand the player a safe distance.

One degenerate case is a hand that sits exactly on the ship when the lunge starts. The normalised direction is then zero, so the end point is the ship itself. I derive the extra time from the actual distance between target and the end point, not from overshootDistance, so in that case, and whenever the cap trims the overshoot, the tween does not spend time on travel that never happens.

The pause is a SetDelay on the return tween, so the finishing callback still runs only when the hand is home. One consequence deserves attention when tuning: the hand's box collider is switched off at the start of the lunge and probably stays off until the return completes, so a longer strike or a longer hold also lengthens the time in which that hand cannot be hit. That seems right for this attack, but designers should know it.

BossOctopusCrab fetches this state with Action<CrabAttackPincers>(fsm), and that keeps working since no existing member changes its name or signature. A test should pin down the end point for the defaults, for a diagonal strike, for a cap that trims and for a cap shorter than the distance to the ship. For the diagonal, a hand at (-3, 3) and a ship at (0, -1) with an overshoot of 2 should give (1.2, -2.6). It should also check that the return starts only after the hold. The summary comments and the short step list above AttackPlayer have to describe the new path as well.

@@ -7,14 +7,16 @@
 /// Player se la zone damage khi attack xong
 /// 1. Animation nhe tay
 /// 2. Nhang target va bat dau ngam target
-/// 3. Nhag vuot qua target
+/// 3. Nhag vuot qua target (overshootDistance), dung lai mot chut (lungeHoldTime)
 /// 4. Nhay ve initial position
 /// </summary>
 public class CrabAttackPincers : FSMActionBoss
 {
     /// <summary>
-    /// Pincer strike state: aim a hand at the ship, lunge to the ship's position once the animation
-    /// signals EVENT_PINCER_OUT, then return to the starting spot.
+    /// Pincer strike state: aim a hand at the ship, lunge at the ship's position once the animation
+    /// signals EVENT_PINCER_OUT, then return to the starting spot. The lunge can carry on past the
+    /// ship and pause at its far end; with the default settings it stops on the ship and returns
+    /// at once.
     /// </summary>
     private BossCrabController _controller;
 
@@ -30,6 +32,17 @@
     private bool isAmingTarget;
     private bool isUsingLeftHand;
     float speedAttack = 10;
+
+    [Header("====== Lunge overshoot =====")]
+    [Tooltip("How far the hand carries on past the ship, along the line of the strike. 0 stops on the ship.")]
+    [Range(0, 10)]
+    [SerializeField] float overshootDistance = 0;
+    [Tooltip("Longest strike, measured from the hand's starting spot. Only trims the overshoot. 0 means no limit.")]
+    [Range(0, 30)]
+    [SerializeField] float maxLungeReach = 0;
+    [Tooltip("Seconds the hand waits at the far end of the lunge before it returns.")]
+    [Range(0, 3)]
+    [SerializeField] float lungeHoldTime = 0;
     private BossCrabAnimationEventHandler _animEventHandler;
 
     public override void Init(EnemyController enemy)
@@ -112,8 +125,9 @@
     }
 
     /*
-     * 1. Nhang tay ve target
-     * 2. Nhang tay ve initial position
+     * 1. Nhang tay ve target, vuot qua target mot doan overshootDistance
+     * 2. Dung lai lungeHoldTime giay
+     * 3. Nhang tay ve initial position
      */
     private void AttackPlayer(GameObject hand, bool isLeft)
     {
@@ -123,17 +137,26 @@
         if (isLeft) leftHandPart.ActiveBoxCollider(false);
         else rightHandPart.ActiveBoxCollider(false);
 
-        var target = GameController.Instance.shipController.transform.position;
-        // This is a tween duration. The distance is measured from the boss, not the hand, and
-        // divided by speedAttack: 5 units / 10 gives 0.5 s.
-        var duration = Vector2.Distance(target, transform.position) / speedAttack;
         Vector3 rememberPosition = hand.transform.position;
         Vector3 rememberLocalPosition = hand.transform.localPosition;
-        hand.transform.DOMove(target, duration).OnComplete(() =>
+        var target = GameController.Instance.shipController.transform.position;
+        var lungePoint = GetLungePoint(rememberPosition, target);
+
+        // Time for the stretch beyond the ship. It is taken from the real end point, so it is 0
+        // when there is no overshoot and shorter when maxLungeReach trims it.
+        var overshootDuration = Vector2.Distance(target, lungePoint) / speedAttack;
+
+        // This is a tween duration. The distance to the ship is measured from the boss, not the
+        // hand, and divided by speedAttack: 5 units / 10 gives 0.5 s. The overshoot comes on top.
+        var duration = Vector2.Distance(target, transform.position) / speedAttack + overshootDuration;
+
+        // One tween straight to the far point, so the hand does not brake on the ship.
+        hand.transform.DOMove(lungePoint, duration).OnComplete(() =>
         {
             //=== MOVE BACK ================
-            var durationBack = Vector2.Distance(rememberPosition, this.transform.position) / speedAttack;
-            hand.transform.DOMove(rememberPosition, durationBack).OnComplete(() =>
+            // The way back covers the overshoot too, after the optional pause at the far end.
+            var durationBack = Vector2.Distance(rememberPosition, this.transform.position) / speedAttack + overshootDuration;
+            hand.transform.DOMove(rememberPosition, durationBack).SetDelay(lungeHoldTime).OnComplete(() =>
             {
                 //== FININSH MOVE BACK =============
                 hand.transform.localPosition = rememberLocalPosition;
@@ -150,6 +173,28 @@
         });
     }
 
+    /*
+     * Tinh diem cuoi cua cu danh: nam tren duong thang tu tay qua target
+     */
+    private Vector3 GetLungePoint(Vector3 start, Vector3 target)
+    {
+        // Only x and y count, so the end point keeps the z of the target.
+        Vector2 toTarget = target - start;
+        var overshoot = overshootDistance;
+
+        if (maxLungeReach > 0)
+        {
+            // The limit never pulls the end point short of the ship. With the ship 4 units away,
+            // a reach of 5 leaves at most 1 unit of overshoot and a reach of 3 leaves none.
+            overshoot = Mathf.Clamp(maxLungeReach - toTarget.magnitude, 0, overshootDistance);
+        }
+
+        if (overshoot <= 0) return target;
+
+        // When the hand is already on the ship the direction is zero and the target is returned.
+        return target + (Vector3)(toTarget.normalized * overshoot);
+    }
+
     #region ANIMATION EVENT
     public void OnAnimationEventCallback(BossCrabAnimationEventHandler.EBossCrabEvent animEvent)
     {
